The error that a user alias list shows on its entries goes stale. The empty-list, too-many-entries and faulty-entry checks only run when something explicitly validates the list. After that, adding, removing or clearing aliases leaves the old message in place. An emptied list shows no error, and a list that drops back under the limit keeps its limit error. Handing the list a different entry collection has the same effect.

The error state of the list should follow its entries as they change, so the grid never shows a message that no longer matches the list.

Today `ValidateChildElementsForParent` is the only place that decides the list-level error on `ListItem`. It clears the error and then reports the first of three problems. An empty collection gives `AliasListOneEntry`. More entries than a positive `UserAliasCountLimit` gives `TryToExceedEntriesLimit3000` with the limit appended. Any entry with `HasError` gives `ErrorinAlias`. The method runs only when someone calls it, either directly or through `RunBusinessRule`. Nothing in the model calls it when the collection behind `ListItem` changes, even though that collection is an `ObservableCollection` that raises `CollectionChanged` on every add, remove, replace and clear.

So the result of the last validation stays until the next explicit one. Take a list that holds one alias and was validated with a personality model attached, so it has no error. Remove that alias and the count is 0, but `ListItem` carries no error until some caller runs the business rule again. The reverse also happens. Take a limit of 100 and a list validated at 101 entries, which carries the limit message with "100" appended. Remove one entry and the count is 100, which is inside the limit, yet the message stays. Under the new lines, both removals run the checks again at once. The first case gets `AliasListOneEntry`. The second clears the error, unless an entry is faulty, in which case it gets `ErrorinAlias`.

The property setter has the same gap in a sharper form. It replaces `_listItem` outright, so the count can jump from anything to anything while the error stays as it was. Elsewhere in the program, view-model code assigns one list's `ListItem` collection to another list model. So this is a real path and not a theoretical one. Assigning `null` is allowed today, and the getter then lazily creates an empty collection. That behaviour has to survive.

The cause lies in this class, so I want the fix here rather than in every view model that edits aliases. Those callers already sprinkle `RunBusinessRule` and `ValidateChildElementsForParent` calls after their edits, and any code path that forgets one shows a wrong message. Making the model watch its own collection removes that dependency. The existing explicit calls stay harmless, because the method first clears the error and then re-derives it, so running it more often cannot change its outcome.

I do this through the collection's own event. Every collection that becomes `_listItem` gets a `CollectionChanged` handler, and the handler simply calls `ValidateChildElementsForParent`. It makes no decisions of its own, so the order of checks and the rule that only the first match is reported stay exactly as they are. Two small private helpers attach and detach the handler. Both the lazy creation in the getter and the setter go through them, so no path can leave a collection unwatched.

The setter needs care on several points. If the same collection is assigned again, it returns early, so the handler is not subscribed twice and no pointless validation runs. On a real replacement, it detaches from the old collection first. Otherwise the old collection would keep this model alive and keep re-validating it for edits that no longer concern it. That matters because two models can share one collection after that assignment in the view model. Each model must react only to the collection it currently holds. After the swap, the setter runs the checks once, since the count has probably changed. For a `null` value, the field is cleared, and the check then reads `ListItem`. That reads the getter, which creates and watches a fresh empty collection, as the lazy path always did.

`NotifyCollectionChangedEventArgs` lives in `System.Collections.Specialized`, which the file does not import yet, so that using directive is needed. The header comment describes when the checks run, so it gets one sentence saying they also follow changes to the entries and replacement of the collection. The comment in the getter is still true, and I extend it to note that the created collection is watched too.

Some edge cases need thought. `Clear()` raises a reset notification, which still reaches the handler, so clearing a list gives the empty-list error. When `CurrentPersonalityModel` is null, the method does nothing, exactly as today. That covers setter calls made while a model is being built or loaded before it is attached to a personality. Validation does not modify the collection, so the handler cannot re-enter itself. Bulk removals raise one validation per item, which is cheap for a count check and an `Any`.

One limit remains. A change of `HasError` on an individual entry raises no `CollectionChanged`, so a faulty-entry message can still lag behind edits made inside an entry. Whether entries raise a usable notification for that still has to be checked. It is a separate change and I leave it alone here.

A test should attach a personality model, fill a list with one entry, remove it, and expect `AliasListOneEntry` without calling any validation method. A second test should go over the limit by one, remove an entry, and expect the error to be gone. A third should assign a new collection, then edit the old one, and confirm that the model's error does not change. A fourth should assign the same collection twice, add one item, and confirm that the checks ran once.

@@ -4,13 +4,15 @@
  * against every list in that grid through the current personality model. After the base rules it
  * checks for an empty list, for more entries than the shared count limit, and for any faulty
  * entry, in that order. Each of these sets one translated error on ListItem, and only the first
- * match is reported.
+ * match is reported. The checks also run again whenever entries are added, removed or cleared,
+ * and whenever the entry collection is replaced, so the error follows the list as it changes.
  */
 using Jalvelin.PersonalityComparer.ModelComparer;
 using RPM2_Utilities;
 using static RPM2_Utilities.Translator;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.Linq;
 using static RPM2_Utilities.CommonFunctionalities;
 
@@ -65,14 +67,27 @@
                 if (_listItem == null)
                 {
                     // Creating the collection on first read lets the count checks below use
-                    // ListItem without a null test.
-                    _listItem = new ObservableCollection<ChildDataElementModel>();
+                    // ListItem without a null test. It is watched like any assigned collection.
+                    AttachListItem(new ObservableCollection<ChildDataElementModel>());
                 }
                 return _listItem;
             }
             set
             {
-                _listItem = value;
+                if (ReferenceEquals(_listItem, value))
+                {
+                    return;
+                }
+                // Stop reacting to the old collection, which another list may still hold.
+                DetachListItem();
+                _listItem = null;
+                if (value != null)
+                {
+                    AttachListItem(value);
+                }
+                // A different collection brings a different count, so the parent-level checks
+                // are repeated at once.
+                ValidateChildElementsForParent();
             }
         }
         #endregion
@@ -145,6 +160,38 @@
             return Name;
         }
 
+        /// <summary>
+        /// Stores the given collection and watches it, so changes to the entries repeat the
+        /// parent-level checks
+        /// </summary>
+        /// <param name="collection"></param>
+        private void AttachListItem(ObservableCollection<ChildDataElementModel> collection)
+        {
+            _listItem = collection;
+            _listItem.CollectionChanged += OnListItemCollectionChanged;
+        }
+
+        /// <summary>
+        /// Stops watching the current collection
+        /// </summary>
+        private void DetachListItem()
+        {
+            if (_listItem != null)
+            {
+                _listItem.CollectionChanged -= OnListItemCollectionChanged;
+            }
+        }
+
+        /// <summary>
+        /// Repeats the parent-level checks whenever entries are added, removed, replaced or cleared
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void OnListItemCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            ValidateChildElementsForParent();
+        }
+
         #endregion
 
         /// <summary>
